Validating a fixed print element stops at the first of its entries that cannot be read. If reading the type name, the matrix or the horizontal value throws, later entries are never looked at, so a damaged dictionary has to be fixed and revalidated repeatedly. Every entry this class checks should be examined, with each failure reported, even when an earlier one fails. Results for readable entries must stay the same.

Validate checks the type name, the matrix, EntryH and EntryV in sequence, and all four sit in one try block. Its catch hands the exception to validation.ReportException and nothing resumes afterwards. The comment above the two real entries says that a failed read is sent to the catch block, which is true, but it also means the first failure ends the sequence. A report with one problem in it can therefore stand for a dictionary with several, and nothing tells the user that the rest was skipped.

Take a dictionary where reading EntryH throws and reading EntryV would throw too. Under the present lines EntryH produces one exception report and EntryV is never touched. With each entry guarded separately, both reads happen and there are two exception reports, each made while its own key is the one last started on the validation. Likewise, if EntryType throws, today the matrix is not validated at all; afterwards it is fetched and, when present, validated. For a dictionary where everything reads cleanly, the same keys are started in the same order and the same values are compared, so the outcome does not move.

I want one small private helper that starts the key, runs the check and turns an exception into a report against this element. Four inline try blocks would do the same, but they repeat the same catch four times and bury the actual rules. Moving only the two real entries into their own guards would be smaller, yet it would leave the type name able to hide everything after it. I spell the delegate System.Action in full, because a PDF library may well have a type called Action of its own.

The outer catch has to stay. It still covers validation.Start(this) and base.Validate, and if one of those throws, this class's entries are still not checked; I leave that alone, since failing there is a different situation from one bad entry. Its comment should say what it is now for. The rule that an absent type name is reported as missing and not also as incorrect is kept word for word inside the first check. The matrix stays optional: a null-conditional call reads EntryMatrix once and skips Validate when it is null, just as the present null test does.

What a caller can notice is that one element may now yield more than one exception report in a single run. WatermarkAnnotationElement exposes this element through EntryFixedPrint, so such reports can turn up for watermark annotations. I expect ReportException to accept repeated calls for the same element, but that still has to be checked. A test should pin down three cases: both real entries unreadable gives two exception reports, an unreadable type name still lets a faulty matrix be reported, and a missing type name gives only the missing-entry report.

@@ -141,24 +141,25 @@
 				// Set after base.Validate so the context covers this class's entry reads; finally
 				// clears it.
 				ValidationContext = validation;
-				validation.Start(("\x7f\x60\x61\x64"));
-				string Type = EntryType;
-				if (Type == null) validation.ReportMissingRequiredEntry();
-				// The nested null test keeps an absent type from also being reported as incorrect;
-				// only a present, different value is reported.
-				if (Type != ("\x7f\x6c\x61\x7e\x60\x71\x1\x1c\x20\x2c\x2d\x32\x32")) if (Type != null) validation.ReportIncorrectEntryValue(Type);
-				validation.Start(("\x76\x7d\x70\x71\x66"));
-				MatrixElement Matrix = EntryMatrix;
+				ValidateOwnEntry(validation, ("\x7f\x60\x61\x64"), () =>
+				{
+					string Type = EntryType;
+					if (Type == null) validation.ReportMissingRequiredEntry();
+					// The nested null test keeps an absent type from also being reported as incorrect;
+					// only a present, different value is reported.
+					if (Type != ("\x7f\x6c\x61\x7e\x60\x71\x1\x1c\x20\x2c\x2d\x32\x32")) if (Type != null) validation.ReportIncorrectEntryValue(Type);
+				});
 				// The matrix is optional and is validated only when present.
-				if (Matrix != null) Matrix.Validate(validation);
-				// No range rule applies to the two real entries. Reading them under their keys
-				// still sends a failed read to the catch block.
-				validation.Start(("\x75\x80"));_ = EntryH;
-				validation.Start(("\x76\x11\x7r"));_ = EntryV;
+				ValidateOwnEntry(validation, ("\x76\x7d\x70\x71\x66"), () => EntryMatrix?.Validate(validation));
+				// No range rule applies to the two real entries. They are read under their keys
+				// so that a failed read is reported.
+				ValidateOwnEntry(validation, ("\x75\x80"), () => { _ = EntryH; });
+				ValidateOwnEntry(validation, ("\x76\x11\x7r"), () => { _ = EntryV; });
 			}
 			catch (Exception e)
 			{
-				// Exceptions become reports against this element instead of escaping Validate.
+				// Exceptions raised outside the entry checks become reports against this element
+				// instead of escaping Validate.
 				validation.ReportException(this, e);
 			}
 			finally
@@ -166,6 +167,21 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			} 
+		}
+
+		// Runs the check of one entry under its key. An exception is reported here, so that the
+		// entries after it are still checked.
+		private void ValidateOwnEntry(Validation validation, string entry, System.Action check)
+		{
+			try
+			{
+				validation.Start(entry);
+				check();
+			}
+			catch (Exception e)
+			{
+				validation.ReportException(this, e);
+			}
 		}
 
 		// Entries
